When a database error interrupts a queue event commit, the events it had taken are lost. They have already left the pending set, and nothing puts them back. Events saved before the error never reach their Redis historical data either.

A failed queue commit should keep its unsaved events for the next one. It should still save batches that can be saved and send every saved event to Redis. The caller should still get the first error. Retention must be bounded: after five failed commits in a row, the next failure drops what is unsaved and logs a warning. Line event commits stay as they are.

The commit method copies its pending set and clears it under the lock on the instance before it touches the database. From then on the local snapshot is the only place those queue events live. Any exception on the way to the last SaveChanges discards that snapshot. The comment above the batch context says as much: batches already saved stay stored, the exception leaves the method, and the unsaved events are not put back into the pending set.

There are two points where this can happen. The first is the load of stored rows used for the duplicate check, which runs before any insert. If the database is unreachable, that is the query that fails, so a short outage loses the whole snapshot before a single batch is tried. The second is SaveChanges inside the batch loop. Handling only the loop would miss what is probably the more common case, so both need the same treatment.

The Redis side has a quieter loss. AddQueueEventRedisHistoricalData is called only after every batch has saved. If the second batch throws, the first batch's rows are in the database but their values never go to Redis. Putting events back would not repair that on its own. The next commit would recognise those rows as stored and skip them. So the Redis step has to run for whatever was saved in this commit, even when another part of it failed.

Take 250 new events, none of them stored, with a row in the second batch that the database refuses. Today the first 100 rows are saved, the second SaveChanges throws, and 150 events are gone, including 50 in a third batch that was never tried. No value reaches Redis. With the new behaviour the first and third batches are saved, 150 rows in all, and those 150 events go on to the Redis step. The 100 events of the second batch return to the pending set, and the caller gets the exception from the second batch.

Now take 40 pending events and a load that throws because the connection is down. Today all 40 disappear. Afterwards all 40 are pending again, the failure count is 1, and the same exception leaves the method. If the database is back by the next commit, they are compared with the stored rows and inserted normally, together with anything that arrived in between.

Putting events back is safe because the duplicate check already exists. A retained event that did get stored is matched by time, queue, vendor id and event type, and is not inserted twice. That lets me return the complete snapshot when the load fails without working out which events are really new. The older events also pull the cutoff time back, so the next load reaches further into the past. The limit on retries keeps that reach bounded.

The simplest variant would stop at the first failing batch and put back everything from there on. I reject it because one row that can never be saved would then block every event enumerated after it, commit after commit, which is worse than today's one-off loss. Carrying on with the remaining batches confines such a row to its own batch of at most 100. The cost is that an outage starting in the middle of a commit makes each remaining batch fail in turn instead of only the first. I accept that.

Retention cannot be open-ended, or a long outage would grow the pending set without end and a permanently bad row would make every commit throw. I count failed queue commits in a row. The first five put their unsaved events back; a sixth drops them, logs a warning with the number dropped, and starts the count again. A count per event would be fairer to events that arrive just before the sixth failure. It would also need bookkeeping keyed on entities whose equality I would have to check first, so the single counter is the better trade.

The count must go back to zero whenever a commit leaves nothing unsaved. That includes the early return taken when every event is already stored, because the database answered and there is nothing left to write. Without a reset there, two unrelated failures far apart could be treated as consecutive. I put the whole decision in one private method that receives the unsaved events, with an empty collection meaning success. The load failure, the early return and the end of the loop then share one rule, and the counter and pending set are updated under one lock.

Order matters at the end of the method. The unsaved events go back before the Redis step, because a failing Store call would otherwise lose them again. The first database exception is raised last, after the Redis step. If both fail, the caller sees the Redis one. I capture the exception with ExceptionDispatchInfo, so it keeps its type and its original stack trace and callers that handle particular exception types see no difference. That needs one extra using directive.

The closing info message currently reports the loop index, which equals the number of rows inserted only because every batch has saved by then. With failed batches skipped over, the index would overstate the result, so the message has to report the number of saved events. For a clean commit the text and the number are what they are today. In a partly failed commit the message now appears with the smaller count, where today it is not written at all.

One gap remains. If SaveChanges reports an error although the database did accept the batch, the retry finds the rows stored and skips them, so their values still miss Redis. Closing that would mean sending values for rows this commit did not insert, which changes when Redis is written, so I leave it. I also have to check that whatever schedules the commits keeps running after an exception, since retained events depend on another commit coming along.

Line events stay out of this. They are buffered in one form and turned into rows by a tracker that probably carries state between conversions, so feeding the same events through it twice may not be harmless. The header comment should say plainly that only queue events are retained, so nobody assumes the two commit methods behave alike.

Tests should make the load throw and expect every event pending again with the exception passed on. They should fail the middle of three batches and expect the outer two stored and sent to Redis, with the middle one pending. Six failures in a row should leave nothing of that commit's unsaved events pending, and a success after any shorter run should restart the count. A clean commit should store the same rows, pass them to Redis and log the same count as now.

@@ -3,7 +3,10 @@
  * events already stored, and keeps per-object maps from event type id to Redis historical data
  * key. Each commit method copies and clears its pending set under the lock on this instance. It
  * then loads stored rows from the earliest new event time on, filters out matches and inserts the
- * rest in batches of 100. The same lock guards the pending sets, serverState and both key maps.
+ * rest in batches of 100. Queue events that could not be saved return to their pending set for the
+ * next commit, until more than MaxQueueCommitRetries commits in a row have failed; line events are
+ * not retained. The same lock guards the pending sets, serverState, queueCommitFailures and both
+ * key maps.
  * Queue event values reach Redis only when a key for that queue and event type was registered with
  * AddQueueRedisHistoricalDataKey before the commit; events without a key are stored in the
  * database only.
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using MelbeRa;
 using BrasaDex;
 using BrasaDex.Objects;
@@ -26,6 +30,13 @@
         /// this class.
         /// </summary>
         internal string ErrorLogIdentifier { get; }
+
+        // This many failed queue commits in a row put their unsaved events back; the next failure
+        // drops them.
+        private const int MaxQueueCommitRetries = 5;
+
+        // Queue commits that have failed in a row, guarded by the lock on this instance.
+        private int queueCommitFailures;
         
         /// <summary>
         /// Commits queue events to the server in a batch transaction.
@@ -62,14 +73,23 @@
             List<QUEUE_EVENT> existingEvents;
             // ToList runs the query before the context is disposed, leaving a plain in-memory list
             // for the duplicate checks.
-            using (var _db = new ExclusiveEntities())
-            {
-                // Filtering through QUEUE.FENSATIX_SERVER_ID limits comparison to this server's
-                // queues, so an identical event on another server's queue does not block an
-                // insert.
-                existingEvents = _db.QUEUE_EVENT
-                    .Where(o => o.EVENT_TIME >= eventCutoffTime && o.QUEUE.FENSATIX_SERVER_ID == Server.FENSATIX_SERVER_ID)
-                    .ToList();
+            try
+            {
+                using (var _db = new ExclusiveEntities())
+                {
+                    // Filtering through QUEUE.FENSATIX_SERVER_ID limits comparison to this server's
+                    // queues, so an identical event on another server's queue does not block an
+                    // insert.
+                    existingEvents = _db.QUEUE_EVENT
+                        .Where(o => o.EVENT_TIME >= eventCutoffTime && o.QUEUE.FENSATIX_SERVER_ID == Server.FENSATIX_SERVER_ID)
+                        .ToList();
+                }
+            }
+            catch
+            {
+                // Nothing has been saved yet, so the whole snapshot is kept.
+                FinishQueueCommit(newEvents);
+                throw;
             }
 
             // Build the set of events we're going to actually commit. We can't just take the set
@@ -97,8 +117,14 @@
             // values reach Redis only for events inserted here.
             if (!eventsToCommit.Any())
             {
+                // Empty here, so this counts as a commit that left nothing unsaved.
+                FinishQueueCommit(eventsToCommit);
                 return;
             }
+
+            var savedEvents = new List<QUEUE_EVENT>();
+            var unsavedEvents = new List<QUEUE_EVENT>();
+            ExceptionDispatchInfo firstFailure = null;
 
             // Do the work in batched transactions so that we don't hit too many db locks or overrun buffers.
             const int batchSize = 100;
@@ -116,16 +142,25 @@
                 int iEnd = Math.Min(i + batchSize, events.Length);
 
                 // A fresh context per batch means each SaveChanges commits only that batch, and no
-                // context keeps tracking earlier batches. If SaveChanges throws, batches already
-                // saved stay stored and the exception leaves the method. The unsaved events are
-                // not put back into the pending set.
-                using (var _db = new ExclusiveEntities())
-                {
-                    for (int j = iStart; j < iEnd; j++)
+                // context keeps tracking earlier batches. If SaveChanges throws, the batch is noted
+                // as unsaved and the loop goes on, so a bad row holds back only its own batch.
+                var batch = events.Skip(iStart).Take(iEnd - iStart).ToList();
+                try
+                {
+                    using (var _db = new ExclusiveEntities())
                     {
-                        _db.QUEUE_EVENT.Add(events[j]);
+                        foreach (var queueEvent in batch)
+                        {
+                            _db.QUEUE_EVENT.Add(queueEvent);
+                        }
+                        var nRecordsChanged = _db.SaveChanges();
                     }
-                    var nRecordsChanged = _db.SaveChanges();
+                    savedEvents.AddRange(batch);
+                }
+                catch (Exception ex)
+                {
+                    unsavedEvents.AddRange(batch);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
                 }
 
                 i = iEnd;
@@ -134,12 +169,50 @@
                 System.Threading.Thread.Yield();
             }
 
+            // Done before the Redis step, so a failure there cannot lose the unsaved events.
+            FinishQueueCommit(unsavedEvents);
+
             string message = "{0} Queue events processed at {1} for server {2})";
-            // i equals events.Length here, so the logged count is the number of rows inserted.
-            ErrorLog.LogInfo(message, i, DateTime.UtcNow, Server.ADDRESS);
-            // Reached only after every batch has saved, and only with the events that were
-            // inserted.
-            AddQueueEventRedisHistoricalData(eventsToCommit);
+            // Failed batches are left out, so the logged count is the number of rows inserted.
+            ErrorLog.LogInfo(message, savedEvents.Count, DateTime.UtcNow, Server.ADDRESS);
+            // Runs even when another batch failed, because a later commit skips these events as
+            // already stored.
+            AddQueueEventRedisHistoricalData(savedEvents);
+
+            // The caller still gets the first database failure, with its original stack trace.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Puts the events a queue commit could not save back into the pending set, or drops them
+        /// once too many commits in a row have failed. An empty collection means success.
+        /// </summary>
+        private void FinishQueueCommit(ICollection<QUEUE_EVENT> unsavedEvents)
+        {
+            lock (this)
+            {
+                if (unsavedEvents.Count == 0)
+                {
+                    queueCommitFailures = 0;
+                    return;
+                }
+
+                queueCommitFailures++;
+                if (queueCommitFailures > MaxQueueCommitRetries)
+                {
+                    ErrorLog.LogWarning("{0} unsaved Queue events dropped at {1} for server {2}", unsavedEvents.Count, DateTime.UtcNow, Server.ADDRESS);
+                    queueCommitFailures = 0;
+                    return;
+                }
+
+                foreach (var unsavedEvent in unsavedEvents)
+                {
+                    pendingQueueEvents.Add(unsavedEvent);
+                }
+            }
         }
 
         /// <summary>
